While the championship window is open, a ranking change only redraws the rows already on screen. The list length stays as it was, so if rows arrive after the room tab is drawn they never appear, and a shrunken ranking keeps its old length, until the player switches tabs. The rules for what each tab shows are also repeated in several places, which is how this path fell behind. We want a ranking change to show the current rows and length of the selected ranking without losing the scroll position. Tab switching and request throttling should behave as today.

The weak point is ChampionRankChange. When the model announces a change and the rank list is active, it calls RefreshAllShownItem and then SetSelfRank. It neither tells the list view how many rows there are now nor looks at the model again. The comment above it says as much: only the currently shown items are redrawn and the item count is left alone.

That is fine when a score or name changes inside a ranking of the same size. It is not fine when the size changes. The window asks for rankings as it opens, and the answer presumably comes back after the first draw, so a ranking that grows while the window is showing is an ordinary situation and not a strange one. The two known callers simply open the window by its ID, so neither does anything to make sure the ranking is complete beforehand.

Take the room tab with an empty list at first draw and a model that later holds 20 rooms. Under the present lines the change handler redraws the shown items, of which there are none, and the count stays at 0. The player sees an empty ranking until a tab change runs SetListItemCount. With the new handler, the list is read from ChampionRooms again, the count becomes 20, and the rows are drawn.

Now the opposite direction: 20 rows shrink to 15. Today the view still believes in 20 items, so it can go on asking for indexes 15 to 19, which the ranking no longer has. After the change the count passed is 15, and the view has no reason to ask for them.

There is a second, quieter risk in the same handler. roomDataList is a reference taken when a tab is chosen. If the model swaps in a new list object instead of filling the old one, the redraw reads the old object. I have not confirmed which of the two the model does, but reading the property again on each change is correct in both cases and costs nothing worth measuring.

The smallest fix would be to add a SetListItemCount call to ChampionRankChange. I do not like that, because the handler would then need its own decision between ChampionRooms and ChampionGlobals. That decision already exists in the initial switch, in the toggle handler and, for the global list, in UpdateGlobalRankings. A further copy is precisely how one path comes to lag behind the others again.

So I give the tab rule one home. BindCurrentTab decides from curChampionRankType which list view is active and which model list roomDataList points at. RefreshRankList calls it, sets the count, redraws and updates the player's own row. SelectTab records the chosen type and sends ranking tabs through RefreshRankList, while the reward tab only binds and redraws its existing reward items, as it does now.

The one real difference between the paths is the scroll position. A tab switch and a global rankings notification both pass true for the reset and move to item 0, and I want to keep that. A model change must not do it: someone reading row 60 would be thrown to the top whenever anything changes. RefreshRankList therefore takes a backToTop parameter, which is passed to SetListItemCount as its reset argument and also guards the move to item 0. ChampionRankChange passes false.

If the ranking shrinks above the place where the player is reading, the position cannot be kept exactly. I leave that to the list view, which should probably settle on the last valid row when told not to reset. That is worth checking by hand with a list scrolled to its end, because it depends on the library and not on this window.

The early return in ChampionRankChange stays. On the reward tab the rank list is inactive, so a change does nothing there, and the next choice of a ranking tab reads the model afresh through SelectTab. Keeping that guard also means RefreshRankList is never reached from this handler with the reward view in front. When it is reached on a ranking tab, setting the two views active or inactive repeats the state they already have.

The initial setup needs care because it runs before the list has been built. The comment right after the switch says that SetScorllRect and SetValue follow, and that SetSelfRank relies on the chosen roomDataList. So setup calls only BindCurrentTab, never RefreshRankList, and the switch is left with the single job of turning on the matching toggle. As before, the reward case leaves roomDataList untouched.

The throttled request is also written out twice, once on opening and once on the global tab, with the same condition: the current timestamp minus the model's timeStamp must be greater than 5. I turn the opening code's block into RequestRankings and let both places call it. At a difference of 5 nothing is sent and at 6 a request goes out, exactly as now. The global tab still asks first and switches afterwards, so the order of sending and drawing does not move.

I considered making the room tab send a request as well, since it is the one that suffers from late rows. That would alter traffic to the server and is not needed: the answer to the opening request is enough once the handler respects it. Likewise, UpdateGlobalRankings keeps its check that the global tab is selected, and keeps returning to the top, so its visible behaviour is unchanged.

A test should pin the room tab going from 0 to 20 rows on a model change, the 20 to 15 case, and a replaced list object of equal length whose rows must show the new data. It should also check that a change while scrolled down does not jump to item 0, that a tab switch does, and that a change on the reward tab leaves both views alone. For the request, differences of 5 and 6 seconds cover the boundary from both the opening and the global tab.

@@ -131,6 +131,15 @@
                                 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
             }
 
+            RequestRankings();
+        }
+
+        /// <summary>
+        /// Sends the ranking request, throttled. Used when the window receives its data and when
+        /// the global tab is chosen, so switching back and forth quickly does not resend it.
+        /// </summary>
+        private void RequestRankings()
+        {
             // Rankings are re-requested only when more than 5 seconds have passed since the
             // model's last request. The timestamp is stored before sending, so opening again
             // within that window sends nothing.
@@ -232,24 +241,17 @@
             {
                 case ChampionRankType.ROOMRANK:
                     mRoomToggle.isOn = true;
-                    roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionRooms;
-                    RankListView.gameObject.SetActive(true);
-                    RewardListView.gameObject.SetActive(false);
                     break;
                 case ChampionRankType.GLOBALRANK:
                     mGlobalToggle.isOn = true;
-                    roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionGlobals;
-                    RankListView.gameObject.SetActive(true);
-                    RewardListView.gameObject.SetActive(false);
                     break;
-                // The reward tab leaves roomDataList as it was. The reward list reads
-                // globalRewardDataList instead.
                 case ChampionRankType.REWARDRANK:
                     mRewardToggle.isOn = true;
-                    RankListView.gameObject.SetActive(false);
-                    RewardListView.gameObject.SetActive(true);
                     break;
             }
+
+            // Only bind here: the rank list is not built until SetValue below.
+            BindCurrentTab();
 
             // SetScorllRect resizes the rank list before SetValue builds its items. SetSelfRank
             // relies on the roomDataList chosen above.
@@ -262,6 +264,27 @@
             {
                 SetRewardScorllRect();
                 SetRewardValue();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what the selected tab shows: which list view is active and
+        /// which model list roomDataList points at. The reward tab leaves roomDataList as it was,
+        /// because the reward list reads globalRewardDataList instead.
+        /// </summary>
+        private void BindCurrentTab()
+        {
+            bool isReward = curChampionRankType == ChampionRankType.REWARDRANK;
+            RankListView.gameObject.SetActive(!isReward);
+            RewardListView.gameObject.SetActive(isReward);
+
+            if (curChampionRankType == ChampionRankType.ROOMRANK)
+            {
+                roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionRooms;
+            }
+            else if (curChampionRankType == ChampionRankType.GLOBALRANK)
+            {
+                roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionGlobals;
             }
         }
 
@@ -683,8 +706,8 @@
 
         /// <summary>
         /// The "Label" and "Label1" children are swapped on both on and off events, but only an on
-        /// event changes the tab. The room and global branches repoint roomDataList, reset the item
-        /// count, jump to item 0, redraw the shown items and refresh the player's own row.
+        /// event changes the tab. SelectTab does the switch itself; choosing the global tab also
+        /// asks for new rankings first.
         /// </summary>
         void OnToggleValueChanged(Toggle obj, bool isOn)
         {
@@ -695,79 +718,82 @@
                 SoundManager.Instance.PlaySound(2002);
                 if (obj == mRoomToggle)
                 {
-                    curChampionRankType = ChampionRankType.ROOMRANK;
-                    RankListView.gameObject.SetActive(true);
-                    RewardListView.gameObject.SetActive(false);
-                    roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionRooms;
-                    RankListView.SetListItemCount(roomDataList.Count, true);
-                    RankListView.MovePanelToItemIndex(0, 0);
-                    RankListView.RefreshAllShownItem();
-                    SetSelfRank();
+                    SelectTab(ChampionRankType.ROOMRANK);
                 }
                 else if (obj == mGlobalToggle)
                 {
-                    // Same 5-second throttle as OnData, so switching back and forth to the global
-                    // tab quickly does not resend the ranking request.
-                    if (Singleton<PlayerInfoModel>.Instance.CurrentTimestamp -
-                        HotSingleton<ChampionshipModel>.Instance.timeStamp > 5)
-                    {
-                        HotSingleton<ChampionshipModel>.Instance.timeStamp =
-                            Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                        HotSingleton<ChampionshipModel>.Instance.CSChampionshipRanking();
-                    }
-
-                    curChampionRankType = ChampionRankType.GLOBALRANK;
-                    RankListView.gameObject.SetActive(true);
-                    RewardListView.gameObject.SetActive(false);
-                    roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionGlobals;
-                    RankListView.SetListItemCount(roomDataList.Count, true);
-                    RankListView.MovePanelToItemIndex(0, 0);
-                    RankListView.RefreshAllShownItem();
-                    SetSelfRank();
+                    RequestRankings();
+                    SelectTab(ChampionRankType.GLOBALRANK);
                 }
                 else if (obj == mRewardToggle)
                 {
-                    // The reward tab only redraws the already built reward items. No data is
-                    // reloaded.
-                    curChampionRankType = ChampionRankType.REWARDRANK;
-                    RankListView.gameObject.SetActive(false);
-                    RewardListView.gameObject.SetActive(true);
-                    RewardListView.RefreshAllShownItem();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notification handler for new global rankings. It applies them only while the global tab
-        /// is selected. Otherwise the global branch of OnToggleValueChanged re-reads
-        /// ChampionGlobals when that tab is next chosen.
-        /// </summary>
-        private void UpdateGlobalRankings()
-        {
-            if (curChampionRankType == ChampionRankType.GLOBALRANK)
-            {
-                roomDataList = HotSingleton<ChampionshipModel>.Instance.ChampionGlobals;
-                RankListView.SetListItemCount(roomDataList.Count, true);
+                    SelectTab(ChampionRankType.REWARDRANK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab current and draws it. Ranking tabs start from the top with the
+        /// model's current rows.
+        /// </summary>
+        private void SelectTab(ChampionRankType rankType)
+        {
+            curChampionRankType = rankType;
+            if (rankType == ChampionRankType.REWARDRANK)
+            {
+                // The reward tab only redraws the already built reward items. No data is
+                // reloaded.
+                BindCurrentTab();
+                RewardListView.RefreshAllShownItem();
+                return;
+            }
+
+            RefreshRankList(true);
+        }
+
+        /// <summary>
+        /// Re-reads the selected ranking from the model, updates the item count, redraws the shown
+        /// items and refreshes the player's own row. With backToTop false the list is not moved to
+        /// item 0.
+        /// </summary>
+        private void RefreshRankList(bool backToTop)
+        {
+            BindCurrentTab();
+            RankListView.SetListItemCount(roomDataList.Count, backToTop);
+            if (backToTop)
+            {
                 RankListView.MovePanelToItemIndex(0, 0);
-                RankListView.RefreshAllShownItem();
-                SetSelfRank();
-            }
-        }
-
-        /// <summary>
-        /// Skipped while the rank list is inactive, as on the reward tab. It redraws only the
-        /// currently shown items without changing the item count, then refreshes the player's own
-        /// row.
-        /// </summary>
-        void ChampionRankChange()
-        {
-            if (RankListView.gameObject.activeInHierarchy == false)
-            {
-                return;
             }
 
             RankListView.RefreshAllShownItem();
             SetSelfRank();
+        }
+
+        /// <summary>
+        /// Notification handler for new global rankings. It applies them only while the global tab
+        /// is selected. Otherwise SelectTab re-reads ChampionGlobals when that tab is next chosen.
+        /// </summary>
+        private void UpdateGlobalRankings()
+        {
+            if (curChampionRankType == ChampionRankType.GLOBALRANK)
+            {
+                RefreshRankList(true);
+            }
+        }
+
+        /// <summary>
+        /// Skipped while the rank list is inactive, as on the reward tab. Rows may have been added
+        /// or removed, so the selected ranking and its item count are read again, but the player is
+        /// not sent back to the top of the list.
+        /// </summary>
+        void ChampionRankChange()
+        {
+            if (RankListView.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            RefreshRankList(false);
         }
 
         private GameButton GameButton_Help2;
